Regenerating the uins of a diagram file can corrupt it. When one uin is part of a longer one, such as n1 and n12, the longer one may end up as a mangled value that matches no generated uid, and the outcome depends on processing order. Two elements can also end up sharing one uin. Each distinct uin should get its own new uid, and every place where the old uin stands as a whole word should follow it. A uin that is merely embedded in a longer word should now be left alone. When regeneration reports success or failure should not change.

The method createNewUinsInDiagram asks PreprocessUINMatching for a table from old uin to new uid, then walks table.Keys and calls newContent.Replace once per key. StringBuilder.Replace knows nothing of where an identifier begins or ends. It swaps the characters wherever they occur, including in the middle of a longer identifier, and each call works on text that the earlier calls have already altered. Both properties are wrong for a renaming that is meant to happen all at once.

Take a file containing uin="n1" on one element, and uin="n12" with ref="n1" on another, and suppose the table maps n1 to k7 and n12 to p3. If n1 comes first, the present loop turns the second element's uin into k72. The later call for n12 then finds nothing to replace. The element carries k72, a value that createUid never returned and FindByUid never checked, so the uniqueness test in PreprocessUINMatching has been bypassed.

If n12 happens to come first, the same file comes out correctly with p3 and k7. Hashtable makes no promise about the order of its keys, so which result a user gets depends on hash codes and table size rather than on anything in the diagram. A fault like this is easy to miss: a small file can come out well, and a file with one more element can come out broken.

The second weakness is chaining. Suppose the file holds n1 and n2, with n1 mapped to n2 and n2 mapped to p3. When n1 is handled first, its element becomes n2, and the next call turns both elements into p3. Two elements then share one identity. The model check makes this unlikely if the model already holds n2, but a freshly written file need not be known to the model, and a new uid that merely contains a short old uin is enough to cause similar damage.

Sorting the keys by length, longest first, would be the smallest repair for the n1 and n12 case. I reject it because it leaves the chaining problem alone: the text would still be rewritten repeatedly, and a value written for one uin could still be picked up by a later key. It would also still rewrite n1 inside a longer word that is not a uin at all, since nothing in the table would protect that word.

Replacing in two phases, with temporary markers in between, would cure chaining but needs markers guaranteed not to occur in the file, and it still leaves the boundary question open. One pass over the original content settles both. Every word is looked up once in the table, a hit is written as its mapped uid, and everything else is copied. Output is never read again, so neither key order nor the shape of a new uid can matter.

The definition of a word should come from the pattern that collects the uins. There the puin group is \w+ between two quotes, so any collected uin is a maximal run of word characters. Scanning the content with \w+ under the same regex engine yields maximal runs too, and therefore every collected uin is found again as exactly one word. A hand-written character test could drift from that definition for digits, underscores or non-Latin letters, which is why I prefer the regex here.

With the first example the new scan meets n1, n12 and n1 as three separate words and writes k7, p3 and k7. The names uin and ref are looked up as well, miss the table and are copied untouched. In the chaining example it writes n2 for the first element and p3 for the second. The freshly written n2 is not looked up again, because the lookup runs over the original string and not over the builder.

I considered narrowing the replacement to uin attributes only, but that would be wrong. References to an element have to follow its new uid, and the present code reaches them precisely because it looks at the whole content. I keep that reach. The price is that a label which happens to consist of the same word as a uin is still rewritten, as it is now. Telling references from labels would need knowledge of the attribute names, and that is a different task.

There is one deliberate difference to watch. A uin joined to other word characters, for example x_n1, is rewritten today and will not be any more, because the underscore belongs to \w. A uin delimited by a colon, a quote or a hyphen still counts as a whole word and is still replaced. I expect references in diagram files to use such delimiters, but that still has to be checked against real files before relying on it.

Distinctness also needs attention where the table is filled. The do loop repeats createUid only while FindByUid finds an element, and uids chosen a moment earlier for the same file are probably not in the model yet. Two different old uins could therefore receive the same new uid, and even a perfect replacement would merge them. I track the uids already handed out during the call and let the loop try again on a clash as well.

For that tracking I use a second Hashtable keyed by the new uid. Calling ContainsValue on the existing table would avoid the extra variable, but it searches linearly for each new uin, which makes the work quadratic in a large diagram. The retry relies on createUid giving a different answer when it is called again with the same argument. The loop already depends on that for model clashes, so I add no new assumption.

The visible contract stays small. NotificationListener branches on the boolean returned by createNewUinsInDiagram, and the write block that sets it is untouched. A file without any uin still goes through the same path: the table is empty, no word is found in it, and the trailing append copies the content in full. An empty string works too, since the scan finds no word and the final append has a count of zero. The comment describing raw substring replacement becomes false, so it has to change along with the code.

A test should pin down the file with n1 and n12, checking that the second uin equals neither its old value nor the new value of n1 with a 2 attached, and that the reference equals the first element's new uin. Because the old result depends on key order, several overlapping uins in one file make a stronger case than a single pair. Further checks should cover a repeated uin keeping one mapping, x_n1 staying as written, and all distinct old uins yielding distinct new ones.

@@ -2,7 +2,8 @@
  * Rewrites text inside diagram files in three ways. It can replace the project-name part of
  * persistent cross-reference uins, replace a plain substring, or map every uin attribute value to
  * a newly generated uid. The first two read and write through file registry proxies; uin
- * regeneration reads and writes the file on disk directly. The compiled cross-reference regex and
+ * regeneration reads and writes the file on disk directly, and carries each new uid to every place
+ * where the old uin stands as a whole word. The compiled cross-reference regex and
  * the project name it was built for live in static fields shared by all callers.
  */
 namespace Elrevia.Together.DesignModel.DSModel.Impl
@@ -56,6 +57,13 @@
 
 		private static String regexToTranslateUins =
 			" uin\\s*\\=\\s*\"(?<puin>\\w+)\"";
+
+		/// <summary>
+		/// Finds the words that are looked up among the collected uins. It has to accept the same
+		/// characters as the puin group of regexToTranslateUins, otherwise a collected uin would
+		/// not be found again as one word.
+		/// </summary>
+		private static String regexToFindWords = "\\w+";
 
         /// <summary>
         /// Copies each regex match with the first ":oldName:" inside it swapped for the new name;
@@ -161,9 +169,10 @@
 
 
 		/// <summary>
-		/// Each old uin is replaced by raw substring wherever it occurs in the content, not only
-		/// inside uin attributes, and the file is then rewritten on disk. Read or write
-		/// IOExceptions give false; other exceptions propagate.
+		/// Each old uin is replaced wherever it stands as a whole word in the content, not only
+		/// inside uin attributes, so references follow the element they point to. A uin that is
+		/// only a part of a longer word is left alone. The file is then rewritten on disk. Read or
+		/// write IOExceptions give false; other exceptions propagate.
 		/// </summary>
 		public static bool createNewUinsInDiagram(String fileName)
 		{
@@ -173,13 +182,7 @@
 			string content = PreprocessUINMatching(fileName, table);
 			if (content != null)
 			{
-				StringBuilder newContent = new StringBuilder(content);
-				IEnumerator keyEnumerator = table.Keys.GetEnumerator();
-				while (keyEnumerator.MoveNext())
-				{
-					string key = (string) keyEnumerator.Current;
-					newContent.Replace(key, (string) table[key]);
-				}
+				StringBuilder newContent = ReplaceWholeUins(content, table);
 
 				StreamWriter outFile = null;
 				try
@@ -202,8 +205,41 @@
 		}
 
 		/// <summary>
+		/// Returns a copy of content in which each word that is a key of table is swapped for its
+		/// mapped uin; everything else is copied unchanged.
+		/// </summary>
+		private static StringBuilder ReplaceWholeUins(string content, Hashtable table)
+		{
+			StringBuilder newContent = new StringBuilder(content.Length);
+			Regex regexToMatchWords =
+				new Regex(regexToFindWords,
+				RegexOptions.Compiled | RegexOptions.CultureInvariant);
+
+			// All uins are replaced in one pass over the original content. A new uin is never
+			// scanned again, so it cannot be taken for another old uin, and the order of the keys
+			// in the table has no influence on the result.
+			int lastCopiedEnd = 0;
+			Match m = regexToMatchWords.Match(content);
+			while (m.Success)
+			{
+				string mappedUin = (string) table[m.Value];
+				if (mappedUin != null)
+				{
+					newContent.Append(content, lastCopiedEnd, (m.Index - lastCopiedEnd));
+					newContent.Append(mappedUin);
+					lastCopiedEnd = m.Index + m.Length;
+				}
+				m = m.NextMatch();
+			}
+			newContent.Append(content, lastCopiedEnd, (content.Length - lastCopiedEnd));
+
+			return newContent;
+		}
+
+		/// <summary>
 		/// Fills table with a new uid for each distinct uin attribute value and returns the
-		/// unchanged content. It returns null when reading throws IOException.
+		/// unchanged content. Different old uins never get the same new uid. It returns null when
+		/// reading throws IOException.
 		/// </summary>
 		private static string PreprocessUINMatching(string fileName, Hashtable table) //may return null
 		{
@@ -225,6 +261,9 @@
 				if (sr != null)
 					sr.Close();
 			}
+
+			// New uids already handed out for this file, each with the old uin it replaces.
+			Hashtable assignedUins = new Hashtable();
 
 			int currentPosition = 0;
 			Regex regexToMatchUins =
@@ -241,12 +280,15 @@
 				{
 					//do not allow existing uid in the Model
 					string mappedUin;
-					// New uids are generated until the model has no element with that uid.
+					// New uids are generated until the model has no element with that uid and no
+					// other uin of this file has received it.
 					do
 					{
 						mappedUin = DSUtils.UinHelper.createUid(oldUin);
-					} while (DSModelImpl.Instance.FindByUid(mappedUin) != null);
+					} while (DSModelImpl.Instance.FindByUid(mappedUin) != null
+						|| assignedUins.ContainsKey(mappedUin));
 					table.Add(oldUin, mappedUin);
+					assignedUins.Add(mappedUin, oldUin);
 				}
 				currentPosition = m.Index + m.Length;
 
